The provisions summary always covers both fleets and both timeframes. Its rows are split by fleet and by current versus not current, but the section totals, report total and KPIs mix everything, so nobody can read the margin for, say, subcontractors alone. Let callers of the summary endpoint pass `fleet` (ALL, OWN, SUB) and `timeframe` (ALL, CURRENT, NOT_CURRENT), in any letter case. Rows, totals and KPIs should then cover only the matching rows, and the totals and descriptions should say so. Unknown values get a 400. Leaving both out must give today's report unchanged.

The summary action takes two inputs today, `startDate` and `endDate`. Everything else about the report's extent is fixed. The consolidation walks all of `rowConfigs`, one tuple per combination of fleet and timeframe, and each pass merges the matching row of every section into one master row. The master total then combines every consolidated row, and the KPIs are fed from that total.

So the split exists in the rows but disappears in the figures people quote. A reader who wants the margin on subcontractor work has to add up the SUB rows by hand, and margin percent cannot be added up at all: it has to be worked out again from the combined amounts. The cause is simply that `CombineRows` is always given the full set of rows. Nothing in the request can make that set smaller.

Suppose client invoiced amounts of 1000 for OWN_CURRENT, 200 for OWN_NOT_CURRENT, 3000 for SUB_CURRENT and 800 for SUB_NOT_CURRENT, summed over the sections. Assuming `CombineRows` adds amounts, which its use for totals implies, the report total is 5000 whatever the caller asks for. With `fleet=SUB` the new code keeps the last two rows and the total becomes 3800. With `timeframe=NOT_CURRENT` as well, one row is left and the total is 800.

The obvious alternative is to push the restriction into the SQL. I decide against it. The fleet and timeframe rules are spelled out inside each query, so a second condition there would have to agree with the first in many places, and a slip would quietly move money between rows. By the time the consolidation starts, every figure already sits in a row carrying a key, a fleet and a current flag. Choosing rows at that point cannot change any single row's figures.

The price is that the queries still run in full for a narrowed request. I accept that: the option is about what the totals mean, not about speed, and a narrowed request does no more database work than an ordinary one. If the cost ever matters, skipping queries can come later without touching the contract.

For the values I want short codes that already belong to the report. The row keys are built from OWN or SUB followed by CURRENT or NOT_CURRENT, so a caller who knows the keys knows the options. The drill-down side labels its detail lines Own Fleet or Subs Fleet, and Current or Not Current, so I map each code to those same words for display. One small table per option then serves as both the list of accepted values and the source of labels.

Both options default to ALL rather than to null. That documents itself in the signature, and it avoids depending on how the framework treats a missing string that is not marked nullable. An empty value in the query string can still arrive as null, so null and blank both read as ALL. Other values are trimmed and upper-cased, which makes `fleet=sub` the same as `fleet=SUB`.

An unrecognised value must not fall back to ALL. If somebody sends `fleet=SUBS` and gets the full report, 5000 in my example looks like the subcontractor figure and nothing warns them. I answer 400 instead, before the dates are defaulted or a connection is opened, with the same Error and Details fields that the catch block uses for its 500. Details lists the accepted values.

Narrowing the master alone would leave the response contradicting itself, with section totals that still cover both fleets next to a report total that does not. So each section goes through the same selection first: its rows are cut to the chosen keys and its total is combined again from what remains. The consolidation loop then runs over the chosen tuples only, and its lookups find the rows that were kept. Rows outside the scope are left out rather than returned as zeros, because a zero would claim there was nothing there.

The totals also describe themselves. The master total currently says fleet All and current true. When a fleet is chosen, All is wrong, so the totals carry that fleet's label instead, and for NOT_CURRENT the flag turns false. In every other case the flag stays true, as it is now. The key and label of a section's total are carried over from the total it already has, so the text on screen does not shift.

A total with `timeframe=CURRENT` would still look exactly like a full one, since the flag is true in both cases. A saved or printed response should reveal its extent, so I append a short note to the master and section descriptions, such as "(fleet: All, timeframe: Current)". I use the description because the response type is defined elsewhere, and new fields there would be a wider change than this option needs.

The default path needs the most care, since existing callers send only the dates. When both options are ALL, every tuple passes the selection, the section step is skipped, the note is empty, and the master total gets "All" and true as before. Skipping the step matters: the sections built by the shared helper keep the total that helper made, and I do not have to prove that a rebuilt one would be identical. The section list in the response holds the same four matrices in the same order.

Two things rest on code outside this action. The sections built from dictionaries must use the same row keys, which the existing lookup already relies on, and they must come with a total row, because I read its key and label. Both are probably so, but I still have to check the second one. I also keep the narrowing helper an instance method, since I have not confirmed that `CombineRows` is static.

A test should pin four things. A request without options, and one with both set to ALL, should give equal responses with four rows per matrix. `fleet=SUB` should leave two rows in every matrix, with totals and KPIs matching those rows. SUB with NOT_CURRENT should leave one row, whose amounts equal the total's, and the total's current flag should be false. Finally, `fleet=SUBS` should return 400 without opening a connection, while lower-case and blank values should be accepted.

@@ -6,7 +6,8 @@
  * jobcards. The transport rows are assembled inline from four single-row results. The three
  * grouped queries are keyed into dictionaries and handed to BuildMatrixFromDict. The four section
  * matrices are then merged row by row through CombineRows into a master matrix, whose total row
- * feeds the executive KPIs.
+ * feeds the executive KPIs. The optional fleet and timeframe options narrow every matrix, and with
+ * them the totals and KPIs, to the matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         private readonly DbConnectionFactory _dbConnectionFactory;
 
         /// <summary>
+        /// The value that leaves a summary option unrestricted; both options default to it.
+        /// </summary>
+        private const string SummaryScopeAll = "ALL";
+
+        /// <summary>
+        /// Accepted values of the summary's fleet option, each with its label. The OWN and SUB
+        /// labels must equal the FleetType of the matrix rows, because rows are selected by it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SummaryFleetScopes = new Dictionary<string, string>
+        {
+            [SummaryScopeAll] = "All",
+            ["OWN"] = "Own Fleet",
+            ["SUB"] = "Subs Fleet"
+        };
+
+        /// <summary>
+        /// Accepted values of the summary's timeframe option, each with its label. The labels are
+        /// for display only; rows are selected by their current flag.
+        /// </summary>
+        private static readonly Dictionary<string, string> SummaryTimeframeScopes = new Dictionary<string, string>
+        {
+            [SummaryScopeAll] = "All",
+            ["CURRENT"] = "Current",
+            ["NOT_CURRENT"] = "Not Current"
+        };
+
+        /// <summary>
         /// The factory arrives through the constructor, so the host's dependency injection must
         /// have it registered for the controller to be created.
         /// </summary>
@@ -41,17 +69,44 @@
         /// <summary>
         /// Answers GET on api/management-reports/provisions-report/summary. The query string
         /// carries startDate and endDate, and a missing one binds as default(DateTime), which the
-        /// checks below replace.
+        /// checks below replace. It may also carry fleet (ALL, OWN or SUB) and timeframe (ALL,
+        /// CURRENT or NOT_CURRENT), in any letter case. They limit the rows of every matrix, and
+        /// the totals and KPIs are then built from those rows alone. An unknown value is
+        /// answered with a 400.
         /// </summary>
         [HttpGet("summary")]
         public async Task<IActionResult> GetSummary(
             [FromQuery] DateTime startDate,
-            [FromQuery] DateTime endDate)
+            [FromQuery] DateTime endDate,
+            [FromQuery] string fleet = SummaryScopeAll,
+            [FromQuery] string timeframe = SummaryScopeAll)
         {
             // Everything up to the response sits in this try, so a failing query or conversion
             // reaches the catch and is answered with a 500 instead of escaping the action.
             try
             {
+                // An unknown option is refused before any query runs. Falling back to the full
+                // report would let its totals pass for the narrower ones that were asked for.
+                var fleetCode = NormalizeSummaryScope(fleet);
+                if (!SummaryFleetScopes.TryGetValue(fleetCode, out var fleetLabel))
+                {
+                    return BadRequest(new
+                    {
+                        Error = "Invalid fleet option",
+                        Details = "fleet must be one of: " + string.Join(", ", SummaryFleetScopes.Keys)
+                    });
+                }
+
+                var timeframeCode = NormalizeSummaryScope(timeframe);
+                if (!SummaryTimeframeScopes.TryGetValue(timeframeCode, out var timeframeLabel))
+                {
+                    return BadRequest(new
+                    {
+                        Error = "Invalid timeframe option",
+                        Details = "timeframe must be one of: " + string.Join(", ", SummaryTimeframeScopes.Keys)
+                    });
+                }
+
                 // default(DateTime) is the sentinel for a missing start date.
                 if (startDate == default)
                 {
@@ -437,9 +492,40 @@
                     ("SUB_NOT_CURRENT", "SUBS FLEET - NOT CURRENT", "Subs Fleet", false)
                 };
 
-                // For each of the four row kinds, the matching row is taken from every section and
+                // Item3 is the fleet type and Item4 the current flag. With both options at ALL
+                // every row kind passes.
+                var scopedConfigs = rowConfigs
+                    .Where(c => (fleetCode == SummaryScopeAll || c.Item3 == fleetLabel)
+                        && (timeframeCode == SummaryScopeAll || c.Item4 == (timeframeCode == "CURRENT")))
+                    .ToList();
+
+                var sections = new List<ProvisionsSectionMatrixDto>
+                {
+                    transportMatrix,
+                    dieselMatrix,
+                    washbayMatrix,
+                    jobMatrix
+                };
+
+                // A total counts as current unless only not-current rows were asked for.
+                var totalIsCurrent = timeframeCode != "NOT_CURRENT";
+                var scopeNote = "";
+
+                // The sections are narrowed first, so their totals cover the same row kinds as the
+                // master matrix. A full report leaves them exactly as they were built.
+                if (scopedConfigs.Count < rowConfigs.Length)
+                {
+                    scopeNote = $" (fleet: {fleetLabel}, timeframe: {timeframeLabel})";
+                    var scopedKeys = scopedConfigs.Select(c => c.Item1).ToList();
+                    foreach (var section in sections)
+                    {
+                        NarrowSectionToRows(section, scopedKeys, fleetLabel, totalIsCurrent, scopeNote);
+                    }
+                }
+
+                // For each row kind in scope, the matching row is taken from every section and
                 // the four are merged into one master row.
-                foreach (var rowConfig in rowConfigs)
+                foreach (var rowConfig in scopedConfigs)
                 {
                     // Item1 to Item4 are the unnamed tuple fields, read in the order the tuples
                     // list them.
@@ -461,9 +547,10 @@
                     consolidatedRows.Add(CombineRows(rowKey, rowLabel, fleetType, isCurrent, r1, r2, r3, r4));
                 }
 
-                // The master total combines the four consolidated rows, passed as an array, with
-                // the same TOTAL key, All fleet and isCurrent true as the transport total.
-                var masterTotalRow = CombineRows("TOTAL", "REPORT TOTAL", "All", true, consolidatedRows.ToArray());
+                // The master total combines the consolidated rows, passed as an array, under the
+                // TOTAL key. A full report gives it the All fleet and isCurrent true; a narrowed
+                // one gives it the fleet and current flag of the requested scope.
+                var masterTotalRow = CombineRows("TOTAL", "REPORT TOTAL", fleetLabel, totalIsCurrent, consolidatedRows.ToArray());
 
                 // The master matrix reuses the list built in the loop as its Rows, next to the
                 // total above; its total row is also the source of the KPIs that follow.
@@ -471,7 +558,7 @@
                 {
                     SectionKey = "ALL",
                     SectionName = "All Sections (Consolidated Master Report)",
-                    Description = "Consolidated summary across Transport, Diesel, Washbay, and Jobcards",
+                    Description = "Consolidated summary across Transport, Diesel, Washbay, and Jobcards" + scopeNote,
                     Rows = consolidatedRows,
                     TotalRow = masterTotalRow
                 };
@@ -500,13 +587,7 @@
                     EndDate = endDate.Date,
                     Kpis = kpis,
                     MasterSummary = masterSummaryMatrix,
-                    Sections = new List<ProvisionsSectionMatrixDto>
-                    {
-                        transportMatrix,
-                        dieselMatrix,
-                        washbayMatrix,
-                        jobMatrix
-                    }
+                    Sections = sections
                 };
 
                 // A 200 response carrying the KPIs, the master matrix and the four section
@@ -521,5 +602,31 @@
                 return StatusCode(500, new { Error = "Failed to load provisions report summary", Details = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Brings a fleet or timeframe option into the form used by the scope tables: trimmed and
+        /// upper case, with a missing or blank value read as ALL.
+        /// </summary>
+        private static string NormalizeSummaryScope(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? SummaryScopeAll : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Keeps only the section rows whose key is in rowKeys and rebuilds the section total from
+        /// them. The total keeps its key and label but takes the fleet and current flag of the
+        /// requested scope, and the scope note is appended to the section description.
+        /// </summary>
+        private void NarrowSectionToRows(
+            ProvisionsSectionMatrixDto section,
+            List<string> rowKeys,
+            string fleetLabel,
+            bool totalIsCurrent,
+            string scopeNote)
+        {
+            section.Rows = section.Rows.Where(r => rowKeys.Contains(r.RowKey)).ToList();
+            section.TotalRow = CombineRows(section.TotalRow.RowKey, section.TotalRow.RowLabel, fleetLabel, totalIsCurrent, section.Rows.ToArray());
+            section.Description += scopeNote;
+        }
     }
 }
